A sub-modifier can be marked as stat-modifying without being an OnEquipModifier, and an item can be typed as a tool without being an InventoryToolItem. Today either mismatch throws InvalidCastException: when a parent item is set, when a stat is applied or looked up, or when a tool is checked against character classes. One odd entry therefore spoils the valid ones beside it. Stat handling should pass over a sub-modifier that has no stat, and a tool with no class to read should be rejected by the class check. Results for well-formed modifiers and tools must not change.

The weakness is that ItemModifier treats a boolean as if it were a type. Three methods walk onEquipModifiers, test subMod.statModifying, and then cast the entry straight to OnEquipModifier. The comment above SetParentItem even admits it: any other type with that flag set would throw InvalidCastException. IsValidForClasses has the same habit with a different marker, since it checks i.type against InventoryItem.Type.tool and then casts to InventoryToolItem without asking whether the object is one.

The flag does not guarantee the type. statModifying is a plain property on ItemSubModifier that returns isStatModifying, and nothing in the property ties it to OnEquipModifier. OnEquipModifier is not the only subclass in the program, as ImmunityModifier derives from ItemSubModifier too. I have no evidence that any current subclass sets the flag wrongly, so this is probably a latent fault, but it only takes one new sub-modifier type to expose it.

What makes it worth handling is how far the damage spreads. In SetParentItem the exception leaves the loop at the mismatched entry, so every real stat sub-modifier after it never gets its parent. In the stat overload of ApplyOnEquipModifiers the running multiplier and addition are passed by ref, so entries before the bad one have already adjusted them when the exception escapes, and a caller that catches it is left holding half a calculation.

Modifies is awkward in another way, because its outcome depends on list order. Take a list holding an OnEquipModifier for dodge followed by a flagged sub-modifier of another type. Asking for dodge returns true at the first entry and never reaches the second. Asking for toolUsageMultiplier passes the first and throws on the second. Swap the two entries and both questions throw. With the new lines the first question gives true and the second gives false in either order. The rolling code asks exactly this about toolUsageMultiplier, so an exception here would cut into choosing modifiers for an item.

For the running totals, suppose the caller starts with multiplier 1 and addition 0, and the list holds a dodge modifier of 0.035, a mismatched entry and a second dodge modifier of 0.035. Assuming each one simply adds its value and quality does not scale it, the present lines bring addition to 0.035 and then throw. The new lines pass over the middle entry and finish with addition at 0.07 and multiplier still 1, which is what the two valid entries are worth together.

I want the decision about what counts as a stat modifier to be made once, so I put it in a small private static method, GetStatModifier, which returns the OnEquipModifier or null. The three loops then ask it and act only on a non-null answer. Repeating an as-cast in each loop would also work, but the rule has two halves, and three copies of it could easily drift apart.

Both halves matter. It is tempting to drop the flag and go by type alone, since only OnEquipModifier is used for its stat here. That would change results, though: an OnEquipModifier whose flag is false is ignored by all three methods now, and it has to stay ignored. So the method tests statModifying first and only then tries the conversion. It also still reads the flag directly from the entry, so a null entry fails just as it does today; I am not widening this into null handling.

Another route would be to move the stat onto ItemSubModifier as a virtual member, so that no conversion is needed. I prefer not to, because every sub-modifier would then have to answer for a stat it does not have, and OnEquipModifier already has its own stat and SetParentItem members that would probably clash with new ones on the base. Throwing a clearer exception is the other option, but it keeps the part that hurts, which is one odd entry blocking its valid neighbours.

Passing over an entry does have a cost: a mistaken flag no longer announces itself. I accept that because the three methods deal only in stats, and an entry that offers no stat has nothing to contribute to them. To keep the rule discoverable I state it on the statModifying property, where someone writing a new subclass is likely to look, and in the comments of the methods that apply it. The comment promising an InvalidCastException has to go, since it stops being true.

For IsValidForClasses the answer for a mismatch has to be chosen, not just skipped. A tool passes only when its class toggle equals one of the given classes, and an object that is not an InventoryToolItem has no toggle to compare, so false is the consistent result. Returning true would let a modifier restricted to engineers onto a tool whose class nobody can establish. For such an item and CharacterClass.engineer, the present lines throw and the new ones return false. Items of any other type still return true before the conversion is reached, and a genuine tool goes on to the same comparison as before.

Nothing else has to change for callers. The signatures stay as they are, entries are visited in the same order, and the item filters that pass an array with engineer in it keep compiling and get the same answers for real tools. The only difference a caller can notice is that the mismatched cases no longer throw.

Tests should use a small ItemSubModifier subclass that sets isStatModifying to true. With it placed before, between and after real OnEquipModifier entries, they should pin that SetParentItem reaches every real entry, that the ref totals equal those of the list without the stray, and that Modifies gives the same answer in each position. An OnEquipModifier with its flag off should still be ignored. For IsValidForClasses, a tool-typed item of another class should yield false, and a matching and a non-matching real tool should keep their true and false.

@@ -6,6 +6,8 @@
  * registers it in ModifierHandler under its name, unless the name is "I" or already taken, so the
  * first instance built for a name stays registered. Clone rebuilds each list from sub-modifier
  * clones bound to a new item, and gathers their actions into the clone's flat actions list.
+ * Stat handling counts only sub-modifiers that are flagged as stat-modifying and are also
+ * OnEquipModifiers; a flagged sub-modifier of any other type is passed over there.
  */
 using System;
 using System.Collections.Generic;
@@ -203,36 +205,31 @@
 	}
 	
 	/// <summary>
-	/// Stat-modifying sub-modifiers are cast to OnEquipModifier here and in the methods below. Any
-	/// other type with that flag set would throw InvalidCastException.
+	/// Hands the item to every on-equip stat modifier. Entries that GetStatModifier does not
+	/// recognise are passed over, so they cannot keep later ones from getting their parent.
 	/// </summary>
 	public void	SetParentItem(InventoryItem item)
 	{
 		foreach (ItemSubModifier subMod in onEquipModifiers)
 		{
-			if (subMod.statModifying)
-			{
-				OnEquipModifier stat = (OnEquipModifier)subMod;
-				stat.SetParentItem(item);
-			}
+			OnEquipModifier statModifier = GetStatModifier(subMod);
+			if (statModifier != null)
+				statModifier.SetParentItem(item);
 		}
 	}
 	
 	/// <summary>
 	/// Folds every stat sub-modifier for the given stat into the caller's running multiplier and
 	/// addition. The caller supplies the starting values, and each match adjusts them in list
-	/// order.
+	/// order. A flagged sub-modifier that carries no stat leaves both values untouched.
 	/// </summary>
 	public void	ApplyOnEquipModifiers(ModifiableStats stat, ref float multiplier, ref float addition, ItemQuality quality)
 	{
 		foreach (ItemSubModifier subMod in this.onEquipModifiers)
 		{
-			if (subMod.statModifying)
-			{
-				OnEquipModifier onEquipModifier = (OnEquipModifier)subMod;
-				if (onEquipModifier.stat == stat)
-					onEquipModifier.ApplyOnEquipModifier(ref multiplier, ref addition, quality);
-			}
+			OnEquipModifier statModifier = GetStatModifier(subMod);
+			if (statModifier != null && statModifier.stat == stat)
+				statModifier.ApplyOnEquipModifier(ref multiplier, ref addition, quality);
 		}
 	}
 	
@@ -323,14 +320,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if any on-equip stat modifier targets the given stat. The answer does not depend on
+	/// where a flagged sub-modifier without a stat sits in the list.
+	/// </summary>
 	public bool	Modifies(ModifiableStats stat)
 	{
 		foreach (ItemSubModifier subMod in this.onEquipModifiers)
 		{
-			if (subMod.statModifying && ((OnEquipModifier)subMod).stat == stat)
+			OnEquipModifier statModifier = GetStatModifier(subMod);
+			if (statModifier != null && statModifier.stat == stat)
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the sub-modifier as an OnEquipModifier, or null if it does not count as a stat
+	/// modifier. The flag alone is not enough, because any subclass can set it, and the type alone
+	/// is not enough either, because an OnEquipModifier without the flag is to be ignored.
+	/// </summary>
+	private static OnEquipModifier	GetStatModifier(ItemSubModifier subMod)
+	{
+		if (!subMod.statModifying)
+			return null;
+		return subMod as OnEquipModifier;
 	}
 	
 	/// <summary>
@@ -395,13 +409,16 @@
 	
 	/// <summary>
 	/// Non-tool items always pass. A tool passes only if its class toggle equals one of the given
-	/// classes, so an empty argument list rejects every tool.
+	/// classes, so an empty argument list rejects every tool. An item typed as a tool that is not
+	/// an InventoryToolItem has no class toggle to compare, so it is rejected as well.
 	/// </summary>
 	public static bool	IsValidForClasses(InventoryItem i, params CharacterClass[] classes)
 	{
 		if (i.type != InventoryItem.Type.tool)
 			return true;
-		InventoryToolItem toolItem = (InventoryToolItem)i;
+		InventoryToolItem toolItem = i as InventoryToolItem;
+		if (toolItem == null)
+			return false;
 		int index = 0;
 		while (index < classes.Length)
 		{
@@ -490,6 +507,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks a sub-modifier that changes a stat. ItemModifier's stat handling also requires the
+	/// instance to be an OnEquipModifier, so setting the flag on any other subclass does not make
+	/// it take part there.
+	/// </summary>
 	public 	bool			statModifying
 	{
 		get
